When the cable resistance per unit length (RA) exceeds the measuring range, its result shows the raw overflow text ("OFL" or a ">" value) with a unit appended. Riso and RT1–RT3 already show the voltage-dependent out-of-range text in that case. RA should show the same text, so all resistance results read consistently.

The range table returned by AUtoIsoRange from UN is shared by Riso, RA and RT1–RT3, and the same call gives UFLResult. The comment at that call says UFLResult replaces Riso or an RT value when it formats as "OFL" or contains ">". The RA section formats with the same _resultRanges but always builds formated.Value + " " + formated.Unit. Its own comment admits this: an over-range RA is printed as Format returned it. The cause is simply that RA was never given the substitution the other resistance sections have, so an overflow shows up as "OFL" followed by a space and a unit.

I am reusing the exact test the Riso and RT sections already apply, formated.Value == "OFL" || formated.Value.Contains(">"), and the same UFLResult. I am not building a separate RA overflow text. The table is the same, so the overflow boundary and its wording should be the same too. A per-quantity text would also need a second lookup that nothing else here uses.

Riso sets limitFormatBecauseOfCapacity on overflow, which later blanks RX. I deliberately do not do that for RA. The RX rule is tied to Riso and Ciso, and widening it would change another result that nobody asked about. A NaN RA still gives "---", and an in-range RA still gives value plus unit. Only the overflow case changes. Positions in the result set stay the same, because the section still adds exactly one result. That matters because the auto-iso callers append many of these blocks back to back. The comment at the AUtoIsoRange call needs RA added to it, and the RA section comment has to describe the new behaviour.

As an example, take an RA that formats as "OFL". Today it yields "OFL " plus the unit, and afterwards it yields UFLResult, the same string an overflowing Riso gets at that UN. An RA that formats as "12.5" with its unit stays "12.5" plus the unit. A test should pin down four things. An overflowing RA equals the Riso overflow text for the same UN. A normal RA is unchanged. A NaN RA is still "---". An overflowing RA alone does not turn RX into "---".

@@ -38,8 +38,8 @@
             string UFLResult = null;
 
             // The table chosen here from UN serves Riso, RA and RT1–RT3. UFLResult receives the
-            // text that replaces Riso or an RT value when that value formats as "OFL" or as a
-            // string containing ">".
+            // text that replaces Riso, RA or an RT value when that value formats as "OFL" or as
+            // a string containing ">".
             NumericResultRangeFormat[] _resultRanges = AUtoIsoRange(UN, out UFLResult);
             NumericResultFormat formated;
             // Becomes true when Riso is NaN or over range, or when Ciso is NaN or under range.
@@ -143,10 +143,18 @@
             result.Identificator = RA_IDN;
             if (!float.IsNaN(RA))
             {
-                // RA uses the same voltage-dependent table as Riso but has no overflow
-                // substitution, so "OFL" or ">" text is shown with its unit as Format returned it.
+                // RA uses the same voltage-dependent table as Riso and the same overflow
+                // substitution, so "OFL" or ">" text is replaced by the text from AUtoIsoRange.
+                // Unlike Riso, an over-range RA does not raise the flag that blanks RX.
                 formated = Format(_resultRanges, RA);
-                result.Value = formated.Value + " " + formated.Unit;
+                if (formated.Value == "OFL" || formated.Value.Contains(">"))
+                {
+                    result.Value = UFLResult;
+                }
+                else
+                {
+                    result.Value = formated.Value + " " + formated.Unit;
+                }
             }
             else
             {
